Once a task exists for a package on a station, there is no way to get rid of it. Tarefa hands back the same object every time, and the station's list only ever grows. A task that was set up by mistake, or under the wrong root or subdirectory, stays until the program closes and is picked up when the station's script is built. Its stored installed version is never refreshed either.

Users need to discard tasks before anything runs. They should be able to drop:
- one package's task in the current selection,
- everything in the current selection,
- every pending task of the station,
- or the whole list.

The station model keeps its tasks in an in-memory list, `tarefas`, that is excluded from YAML and JSON. The only code that writes to it is `AdicionaTarefa`, which calls `tarefas.Add(t)` after building a `TarefaQUAVOTO`. That task carries the station name, `RaizSelecionada`, `SubdiretorioSelecionado`, the package and the version that `ObterVersaoDoPacote` finds. `Tarefa` first looks for an existing task with the same package, station name, root and subdirectory. It returns that one if found and otherwise adds a new one. Nothing anywhere removes an entry, so the list is append-only for the life of the object.

That is a real gap for the people using the catalogue. `Registros` builds the station's `RoteiroDeTarefas` from `estacao.ObterListaDeTarefasPendentes()`, so every pending task that survives in the list ends up in the script, except an `INSTALAR` or `ALTERAR` without a target version. Suppose a user marks a package for an action under the wrong root or subdirectory, or changes their mind. The only way out today is to edit the task's own state, if `TarefaQUAVOTO` even allows that, or to reload the station.

There is a second, quieter consequence. The installed version is captured once, when `AdicionaTarefa` calls `ObterVersaoDoPacote`. Because `Tarefa` always returns the stored object afterwards, that version is never looked up again, even after the status inventory has changed.

Here is a concrete case. Take a station whose `ObterNome()` is "EST01", with `RaizSelecionada` "D:" and `SubdiretorioSelecionado` "Apps". The first `Tarefa("pkgA")` finds nothing and creates a task holding whatever version the inventory lists for pkgA. Every later `Tarefa("pkgA")` with the same selection returns exactly that object. With the new discard operations, `DescartarTarefa("pkgA")` returns true and removes it. The next `Tarefa("pkgA")` then finds nothing, creates a fresh task and looks the version up again. If the selection is switched to "Outros" first, `DescartarTarefa("pkgA")` returns false and removes nothing, because the task belongs to "Apps".

I want four levels of discarding, because each answers a different situation the UI is likely to face:
- Per package in the current selection, for a single row in the package list.
- Per selection, for resetting everything chosen under one root and subdirectory.
- Every pending task of the station, regardless of folder. This is what would otherwise be run.
- The whole list, for starting over.

The per-selection and per-package variants must use exactly the same notion of "belongs to the current selection" as `Tarefa`. If they did not, a task that `Tarefa` would return might survive a discard of its own selection, or vice versa. So I pull the station, root and subdirectory comparison out of `Tarefa`'s `Find` into a private predicate, `PertenceASelecao`. `Tarefa` then matches on `x.Pacote == pacote && PertenceASelecao(x)`. The per-package discard uses the same expression, and the per-selection discard hands the predicate to `RemoveAll`.

The comparison order in `Tarefa` stays package first, then station, root and subdirectory. The short-circuit behaviour is therefore unchanged, and `ObterNome()` is still only called for tasks whose package matches.

I considered simply letting the UI reach into `tarefas` and remove things itself, since the field is public. That would scatter the matching rule across callers and invite drift from `Tarefa`'s key. Discarding belongs to the model that owns the key.

I also considered setting `tarefas` back to null when clearing everything. I keep the list allocated and just empty it. `InicializaTarefas` only creates the list when it is null, so either would work for `Tarefa`. But an empty list is less surprising for anything holding the field, and it keeps "null until Tarefa first runs" as the only way the field is null. I note that in the field's comment.

The return values are meant to be useful to the UI. The per-package discard returns a bool for whether something was removed. The three bulk operations return how many tasks went away, which `List.RemoveAll` gives directly. The clear-all case reads `Count` before `Clear()`.

All four return false or 0 when `tarefas` is still null. They do not call `InicializaTarefas`, because discarding from a station that never had tasks should not allocate anything.

Some edge cases need care:
- `PertenceASelecao` calls `ObterNome()`, which requires `status`. That is the same requirement `Tarefa` already has. On an empty or null list the predicate is never invoked, so discarding on a station without tasks stays safe even then.
- `DescartarTarefa(null)` finds nothing, since `AdicionaTarefa` never stores a task with a null package, and returns false.
- When the root is "", `Tarefa` can never have created a task under it, so the selection discard returns 0.

The pending-only discard deliberately ignores the selection. It removes exactly the tasks whose `Pendente` is true, so afterwards `HaTarefasPendentes` is false and `ObterListaDeTarefasPendentes` comes back empty. Non-pending tasks stay in the list, so `Tarefa` keeps returning those objects with their captured version. The discard by selection, in contrast, removes pending and non-pending tasks alike, because its purpose is a clean slate for that folder.

A few comments become false or incomplete and need updating:
- The header describes the task flow without any way to discard.
- The `RaizSelecionada` comment says the selection keys task and version lookup; it now also keys discarding.
- The comment in `AdicionaTarefa` promises that a later `Tarefa` call with the same key returns the same object. That now holds only until the task is discarded, after which a fresh one is built and the version re-read.

Callers see nothing different unless they call the new methods. `Tarefa` keeps its signature and result, and the serialized shape of the station is untouched because `tarefas` stays ignored by YAML and JSON.

A test should cover the following:
1. Create a task through `Tarefa`, discard it with the same selection, call `Tarefa` again, and check that the result is a different object.
2. Discard with a different subdirectory selected and check that nothing is removed and the original object still comes back.
3. Create tasks under two subdirectories and check that the selection discard counts only one of them.
4. Mix pending and non-pending tasks and check that the pending discard leaves `HaTarefasPendentes` false while the non-pending ones remain retrievable.
5. Call every discard before any `Tarefa` and check that each returns false or 0 and `tarefas` stays null.

@@ -4,7 +4,9 @@
  * reads choices from ObterLocalizacoesRaiz and ObterLocalizacaoSubdiretorios, then calls Tarefa per
  * package to find or create a TarefaQUAVOTO carrying the installed version looked up in the
  * status inventory. TarefasQUAVOTO later reads ObterListaDeTarefasPendentes to decide what each
- * station runs.
+ * station runs. Tasks that should not run can be discarded beforehand: the task of one package in
+ * the current selection, every task of the current selection, every pending task of the station,
+ * or the whole list.
  */
 using SelsaTro.QUAVOTO.MLib;
 using YamlDotNet.Serialization;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Excluded from YAML and JSON, so tasks live only in memory; null until Tarefa first runs.
+        /// Discarding tasks empties the list but never sets it back to null.
         /// </summary>
         [YamlIgnore]
         [JsonIgnore]
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// The current selection; it keys both task lookup and version lookup, so set it before
-        /// calling Tarefa.
+        /// The current selection; it keys task lookup, version lookup and the discarding of the
+        /// selection's tasks, so set it before calling Tarefa or discarding.
         /// </summary>
         public string RaizSelecionada { get; set; }
         public string SubdiretorioSelecionado { get; set; }
@@ -175,11 +178,25 @@
                     pacote,
                     ObterVersaoDoPacote(pacote)
                     );
-                // Stored so a later Tarefa call with the same key returns this same object.
+                // Stored so a later Tarefa call with the same key returns this same object until
+                // the task is discarded; a new task then reads the installed version again.
                 tarefas.Add(t);
                 return t;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a task belongs to this station and to the current root and subdirectory.
+        /// Shared by Tarefa and the discarding methods so both use the same key.
+        /// </summary>
+        /// <param name="tarefa">The task to check</param>
+        /// <returns>True if the task belongs to the current selection.</returns>
+        private bool PertenceASelecao(TarefaQUAVOTO tarefa)
+        {
+            return tarefa.Estacao == ObterNome()
+                && tarefa.Localizacao == RaizSelecionada
+                && tarefa.Subdiretorio == SubdiretorioSelecionado;
         }
 
         // retorno a ser usado nos eventos da lista
@@ -188,11 +205,7 @@
             //se não há lista inicializa
             InicializaTarefas();
             // obtenho a tarefa
-            TarefaQUAVOTO t = tarefas.Find(x => x.Pacote == pacote
-                                                && x.Estacao == ObterNome()
-                                                && x.Localizacao == RaizSelecionada
-                                                && x.Subdiretorio == SubdiretorioSelecionado
-                                                );
+            TarefaQUAVOTO t = tarefas.Find(x => x.Pacote == pacote && PertenceASelecao(x));
             // se não achar a tarefa crie e adiciona ao catalogo
             if (t!=null)//jah existe
             {
@@ -205,6 +218,61 @@
                 // Can return null, as AdicionaTarefa does without a root or package.
                 return AdicionaTarefa(pacote);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Discards the task of a package in the current root and subdirectory, so the station no
+        /// longer runs it. A later call to Tarefa with the same package creates a new task and
+        /// looks the installed version up again.
+        /// </summary>
+        /// <param name="pacote">The package whose task is discarded</param>
+        /// <returns>True if a task was found and discarded, false otherwise.</returns>
+        public bool DescartarTarefa(string pacote)
+        {
+            if (tarefas == null) return false;
+
+            TarefaQUAVOTO t = tarefas.Find(x => x.Pacote == pacote && PertenceASelecao(x));
+            if (t == null) return false;
+
+            return tarefas.Remove(t);
+        }
+
+        /// <summary>
+        /// Discards every task, pending or not, of the current root and subdirectory.
+        /// Tasks of other roots and subdirectories are kept.
+        /// </summary>
+        /// <returns>The number of tasks discarded.</returns>
+        public int DescartarTarefasDaSelecao()
+        {
+            if (tarefas == null) return 0;
+
+            return tarefas.RemoveAll(x => PertenceASelecao(x));
+        }
+
+        /// <summary>
+        /// Discards every pending task of the station, whatever root and subdirectory it belongs
+        /// to, so HaTarefasPendentes returns false and ObterListaDeTarefasPendentes comes back
+        /// empty. Tasks that are not pending are kept.
+        /// </summary>
+        /// <returns>The number of tasks discarded.</returns>
+        public int DescartarTarefasPendentes()
+        {
+            if (tarefas == null) return 0;
+
+            return tarefas.RemoveAll(x => x.Pendente);
+        }
+
+        /// <summary>
+        /// Discards all tasks of the station. The list stays allocated and empty.
+        /// </summary>
+        /// <returns>The number of tasks discarded.</returns>
+        public int DescartarTodasAsTarefas()
+        {
+            if (tarefas == null) return 0;
+
+            int quantidade = tarefas.Count;
+            tarefas.Clear();
+            return quantidade;
+        }
     }
 }
